A script generator obtained from GetScriptGenerator does not say which SQL Server version it is meant for. Its Options.SqlVersion stays at whatever the ScriptDom library defaults to, while GetSqlScriptGeneratorWithOptions sets the version for the same SqlDsp. Code that reads or relies on the options can therefore treat one target as two different versions. Both methods should hand out generators whose options carry the version that belongs to the requested SqlDsp, Azure included. Default formatting from GetScriptGenerator, the compact profile, the Azure engine type and the error for unsupported values should stay as they are.

The factory has two ways to get a generator, and they disagree about what a finished one looks like. GetSqlScriptGeneratorWithOptions calls GetScriptGenerator and then assigns gen.Options.SqlVersion from _sqlVersionRetriever, next to the formatting flags. GetScriptGenerator itself only chooses a class: the SQL Server cases use parameterless constructors, and the SqlAzure case passes options that name an engine type but no version. A caller of the plain method gets the right class with a version nobody in this factory has set.

The cause is that the version is treated as part of the formatting profile, and it is not. Semicolons, indentation and line breaks are matters of taste, and a caller who wants library defaults there should get them. The version describes the target, just as the engine type does, and the engine type is already set inside GetScriptGenerator. So the version belongs beside it, and the profile method should only add layout on top.

Take SqlDsp.Sql130. Today GetScriptGenerator returns new Sql130ScriptGenerator() and leaves Options.SqlVersion at the library default, which I believe is Sql90, though that should be checked against the referenced ScriptDom version. The other method returns the same class with whatever the retriever gives, presumably Sql130. With the new lines both carry the retriever's value. For SqlDsp.SqlAzure, the existing comment says the retriever resolves to Sql140, yet the plain method passes options holding only SqlEngineType.SqlAzure. Afterwards those options hold both the engine type and Sql140.

How much this changes in the emitted text depends on where ScriptDom consults the version, and I have not established that for each statement type. Probably only a few constructs with version-dependent syntax are affected. The mismatch is worth fixing regardless, because Options is public on the generator and a wrong version there misleads anything that reads it. I would not promise any particular difference in generated SQL.

I build the options in one private helper, CreateTargetOptions, and pass the result to each constructor. The Azure case already hands an options object to its constructor, so this extends a pattern the switch has. The helper asks the retriever for the version and sets the engine type only for SqlAzure. SQL Server targets keep the library's default engine type, since choosing a different one for them would be a separate decision with its own effect on output.

The other route is to write the version literally in each case, for example SqlVersion.Sql110 beside Sql110ScriptGenerator. That would keep the retriever out of the plain method, but it would create a second mapping from SqlDsp to SqlVersion that could drift from the injected one. The profile method already trusts the retriever for this, so I want both methods to ask the same source. The assignment in the profile method then becomes redundant and can go, because it starts from a generator that already has the version.

The order of failure needs care. If the options were created before the switch, an unsupported value would reach the retriever first, and the caller might see its message instead of ours. Calling the helper inside each supported case avoids that: an undefined value such as 999 goes straight to default and still throws SqlDspUnsupportedException with "Unsupported SQL Version in script generator request (999)." If the retriever rejects a value the switch accepts, the plain method now surfaces that exception where it used to return a generator. I expect the two to cover the same values, but that should be confirmed in the retriever.

There is one more visible consequence: GetScriptGenerator now needs a working retriever, where before only the profile method did. In the program the factory is registered as IScriptGeneratorFactory with one instance per lifetime scope, so the container supplies that dependency. A test that constructs the factory by hand with a null or unconfigured retriever and calls only the plain method would have to provide one. Each call still builds a fresh options object, so a caller who adjusts the returned generator's options does not affect anyone else's. The comments need to follow the code as well, since the file header describes the plain method as only picking the class and credits the version to the profile.

A test should run every supported SqlDsp through both methods and check that Options.SqlVersion equals what the retriever returns, along with the concrete generator class. For SqlAzure it should also check that Options.SqlEngineType is SqlEngineType.SqlAzure. For the plain method it should compare a layout setting such as IndentationSize with a freshly created SqlScriptGeneratorOptions, so the compact profile's value of 2 cannot leak in. Last, an undefined SqlDsp should throw the factory's own message without the retriever being called, which pins the ordering inside the switch.

@@ -1,8 +1,10 @@
 /*
- * Builds ScriptDom script generators for a SqlDsp target. GetScriptGenerator only picks the
- * generator class, while GetSqlScriptGeneratorWithOptions also applies a fixed compact formatting
- * profile. That profile takes its SqlVersion from the injected ISqlVersionRetriever, appends
- * semicolons, indents by two spaces, and turns off clause alignment and multi-line lists.
+ * Builds ScriptDom script generators for a SqlDsp target. GetScriptGenerator picks the generator
+ * class and describes the target in its options: the SqlVersion from the injected
+ * ISqlVersionRetriever and, for SqlAzure, the engine type. Its formatting options keep the
+ * library defaults. GetSqlScriptGeneratorWithOptions also applies a fixed compact formatting
+ * profile. That profile appends semicolons, indents by two spaces, and turns off clause alignment
+ * and multi-line lists.
  * Unsupported SqlDsp values throw SqlDspUnsupportedException, either from the switch here or from
  * the retriever.
  */
@@ -24,9 +26,8 @@
         {
             var gen = GetScriptGenerator(sqlDsp);
             gen.Options.IncludeSemicolons = true;
-            // The version comes from the retriever rather than the generator class, so for
-            // SqlAzure it resolves to Sql140, matching the generator chosen below.
-            gen.Options.SqlVersion = _sqlVersionRetriever.GetSqlVersion(sqlDsp);
+            // Only formatting is set here. The version and engine type describe the target and are
+            // already in the options of the generator returned by GetScriptGenerator.
             // This setting and the alignment, multi-line and new-line flags after it are all off,
             // so each list and clause (FROM, WHERE, JOIN, ORDER BY and others) is written on the
             // statement's own line. Indentation then matters only where the generator still breaks
@@ -59,23 +60,24 @@
         public SqlScriptGenerator GetScriptGenerator(SqlDsp sqlDsp)
         {
             // Each SQL Server value maps to the generator with the same version number. SqlAzure
-            // differs only in engine type.
+            // differs only in engine type. The options are created inside each case, so that an
+            // unsupported value reaches the default branch before the retriever is asked.
             switch (sqlDsp)
             {
                 case SqlDsp.Sql100:
-                    return new Sql100ScriptGenerator();
+                    return new Sql100ScriptGenerator(CreateTargetOptions(sqlDsp));
                 case SqlDsp.Sql110:
-                    return new Sql110ScriptGenerator();
+                    return new Sql110ScriptGenerator(CreateTargetOptions(sqlDsp));
                 case SqlDsp.Sql120:
-                    return new Sql120ScriptGenerator();
+                    return new Sql120ScriptGenerator(CreateTargetOptions(sqlDsp));
                 case SqlDsp.Sql130:
-                    return new Sql130ScriptGenerator();
+                    return new Sql130ScriptGenerator(CreateTargetOptions(sqlDsp));
                 case SqlDsp.Sql140:
-                    return new Sql140ScriptGenerator();
+                    return new Sql140ScriptGenerator(CreateTargetOptions(sqlDsp));
                 case SqlDsp.SqlAzure:
                     // SqlAzure uses the 140 generator with the Azure engine type instead of a
                     // separate generator class.
-                    return new Sql140ScriptGenerator(new SqlScriptGeneratorOptions { SqlEngineType = SqlEngineType.SqlAzure });
+                    return new Sql140ScriptGenerator(CreateTargetOptions(sqlDsp));
                 default:
                     // The message embeds the enum value, so an undefined numeric SqlDsp appears as
                     // its number.
@@ -83,5 +85,23 @@
                         string.Format("Unsupported SQL Version in script generator request ({0}).", sqlDsp));
             }
         }
+
+        private SqlScriptGeneratorOptions CreateTargetOptions(SqlDsp sqlDsp)
+        {
+            // The version comes from the retriever rather than the generator class, so for
+            // SqlAzure it resolves to Sql140, matching the generator chosen above.
+            var options = new SqlScriptGeneratorOptions
+            {
+                SqlVersion = _sqlVersionRetriever.GetSqlVersion(sqlDsp)
+            };
+
+            // SQL Server targets keep the library's default engine type.
+            if (sqlDsp == SqlDsp.SqlAzure)
+            {
+                options.SqlEngineType = SqlEngineType.SqlAzure;
+            }
+
+            return options;
+        }
     }
 }
